When switching the grouper window between horizontal and vertical view fails while the grid is being rebuilt, the exception leaves the menu's click handler. The window already holds the new orientation, its grid may be half built, and the menu still offers the view that was just chosen. A failed switch should tell the user in a message box which view could not be shown and why, instead of letting the exception out. The window should go back to its previous layout, with the menu still matching it. If going back fails too, the message should say so. Successful switches must behave as today.

Both click handlers follow the same sequence. They assign the new value to Orientation on SubToolWindow, call BuildGrid, and then set the Visible flags of Items[0] and Items[1]. There is no protection around any of it, so the sequence is only right when BuildGrid returns normally. If it throws, the assignment has already happened and the two lines that swap the items never run.

That leaves three things out of step. Orientation names the layout the user asked for, the grid is in whatever state BuildGrid left it, and the menu still shows the item for the layout that was never reached. The exception itself travels out of the click handler, so what the user sees depends on how the application treats unhandled exceptions on its UI thread. Whatever that is, it probably does not say which view failed.

Take a window in the Vertical orientation, where the horizontal item is the visible one. The user picks it and BuildGrid throws an exception whose message is "No rows". Under the present lines Orientation ends as Horizontal, Items[0] stays visible, Items[1] stays hidden, and the exception escapes. The menu therefore offers Horizontal View on a window that already claims to be horizontal, and there is no item for going back. The window takes its strip from GetPopUpMenu and keeps it in its own PopUpMenu, so this mismatch probably lasts until a menu is built again.

With the new lines, the same click remembers Vertical first, then tries the switch. When BuildGrid throws, Orientation goes back to Vertical and BuildGrid is called again for that layout. If the second call succeeds, the user reads "Horizontal View could not be shown: No rows", followed after a blank line by "The previous view has been restored." The handler then returns before it touches the items, so the horizontal item is still the one on offer, which is correct for a vertical window, and the user can try again.

I considered simply moving the assignment of Orientation after BuildGrid, but that cannot work: BuildGrid takes no argument, so it presumably reads Orientation to decide what to build. Swapping the menu items before the rebuild would only make the menu agree with a layout that does not exist. Resetting Orientation without rebuilding is not enough either, because a BuildGrid that stops midway may already have cleared or partly filled the grid. Putting the value back and rebuilding is the only route these members offer to a consistent window.

The restore can fail as well, for instance when the cause has nothing to do with the orientation. I do not want that second exception to escape and hide the first one, so RestoreOrientation catches it and returns a sentence with its message. If both attempts throw "No rows", the text says that Horizontal View could not be shown and that the previous view could not be restored either, with the reason after each. In that case the grid may still be incomplete, but the user knows it, and Orientation has been assigned its old value as long as the setter itself does not throw.

I catch Exception rather than a narrower type because nothing here tells me what BuildGrid can raise, and any failure at that point leaves the same mismatch. The price is that such an exception no longer reaches an application-wide handler, if there is one; whether anything depends on that still has to be checked. Reading the old orientation stays outside the try block, since nothing has changed yet if that read fails. I also call MessageBox.Show without an owner, so that I need not assume which window type GrouperCACS_NACRS derives from.

The work goes into one shared method, because apart from their Visible lines the two handlers differ only in the target value and the view name. It returns a bool so that each handler keeps its own two Visible lines and runs them only after a real success. On the normal path the order is unchanged: assign, rebuild once, swap items, with no message. The constructor and GetPopUpMenu keep their signatures, so the window that creates this menu and takes the strip from it needs no change. The header comment describes what choosing an item does, so it should mention the failure case too.

A test should pin down four cases, which probably needs a way to make BuildGrid throw on demand and to answer the message box. A normal switch in each direction ends with the new orientation, one rebuild and swapped items. A failure on the first rebuild ends with the old orientation, a second rebuild and untouched items. A failure on both rebuilds lets no exception out and reports both reasons. A retry after a failure, once BuildGrid works again, completes as an ordinary switch.

@@ -2,7 +2,8 @@
  * Builds a two-item context menu for a GrouperCACS_NACRS window. The menu toggles the window
  * between horizontal and vertical layouts, and only the item for the other orientation is shown.
  * Choosing an item sets the window's Orientation, rebuilds its grid and swaps which item is
- * visible.
+ * visible. If the grid cannot be rebuilt, the user is told why, the previous layout is put back
+ * and the menu stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -62,21 +63,66 @@
         }
 
         /// <summary>
+        /// Sets the window's Orientation and rebuilds its grid. If that fails, goes back to the
+        /// previous orientation and reports the failure. Returns true only if the switch succeeded.
+        /// </summary>
+        private bool SwitchOrientation(eGrouperOrientation orientation, string viewName)
+        {
+            eGrouperOrientation previousOrientation = SubToolWindow.Orientation;
+            try
+            {
+                SubToolWindow.Orientation = orientation;
+                SubToolWindow.BuildGrid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = viewName + " could not be shown: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + RestoreOrientation(previousOrientation);
+                MessageBox.Show(message, "Change View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The grid may be half built after a failure, so it is rebuilt as well. Returns a sentence
+        /// for the user that tells whether this worked.
+        /// </summary>
+        private string RestoreOrientation(eGrouperOrientation previousOrientation)
+        {
+            try
+            {
+                SubToolWindow.Orientation = previousOrientation;
+                SubToolWindow.BuildGrid();
+                return "The previous view has been restored.";
+            }
+            catch (Exception ex)
+            {
+                return "The previous view could not be restored either: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Items[0] and Items[1] rely on the order of the Add calls in BuildMenu: horizontal first,
         /// vertical second.
         /// </summary>
         private void horizontalViewMenu_Click(object sender, EventArgs e)
         {
-            SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
-            SubToolWindow.BuildGrid();
+            if (!SwitchOrientation(eGrouperOrientation.Horizontal, "Horizontal View"))
+            {
+                return;
+            }
             PopUpMenu.Items[0].Visible = false;
             PopUpMenu.Items[1].Visible = true;
         }
 
         private void verticalViewMenu_Click(object sender, EventArgs e)
         {
-            SubToolWindow.Orientation = eGrouperOrientation.Vertical;
-            SubToolWindow.BuildGrid();
+            if (!SwitchOrientation(eGrouperOrientation.Vertical, "Vertical View"))
+            {
+                return;
+            }
             PopUpMenu.Items[0].Visible = true;
             PopUpMenu.Items[1].Visible = false;
         }
